Setting the CW gain compression manual reference or compression point accepts doubles that have no finite float equivalent. It stores infinity or NaN on the active trace and gives no sign of failure. Such values should be refused with status 1022, leaving the trace untouched.

Both setters take a double and cast it straight to float when they write to the active trace's GainCompression. An unchecked C# cast does not fail when the magnitude is too large for a float; it yields infinity, and NaN passes through as NaN. Nothing between the sweep type test and the write looks at the result, so the caller's status says nothing about the number having been lost. The manual reference is worse off, because the mode is switched to Manual before the value is written, so a meaningless number also becomes the reference in force.

With 1e300 as the manual reference on a fixed-frequency sweep, the present lines make sure the mode is Manual and store positive infinity. Under the new lines the narrowed value is tested first, the call returns 1022, and neither mode nor value changes. A compression point of double.NaN is stored as NaN today and also gives 1022 afterwards. An ordinary 0.1 is still stored as the nearest float in both setters.

I test the narrowed value rather than compare the double with float.MaxValue, because the question is whether what would be stored is finite. A double a hair above float.MaxValue that rounds back to it is still accepted, as it is now. Clamping would put a number on the trace that the caller never asked for, and a tighter range would mean guessing at instrument limits I do not know. I choose 1022 because it is the status for an unrecognised reference number, which is the closest existing case of a bad argument. The test sits inside the fixed-frequency branch, so a wrong sweep type still takes precedence and gives 1007.

The bridge class takes the result of both setters as its status, so the refusal probably reaches outside callers without further work, though that should be checked. The comments on the compression point setter that describe its return value and the missing range check have to change too. A test should pin down 1e300, -1e300 and NaN for both setters, assert that the previous value survives, and for the manual reference assert that a mode other than Manual survives as well. It should also confirm that 0.1 is still accepted.

@@ -248,6 +248,12 @@
 
                 if (sessionObject.TRApp.SweepType == MTEnum.SweepTypeEnum.FixedFrequency)
                 {
+                    // A value with no finite float equivalent gets the same status as an
+                    // unrecognised reference number, before the mode or the value is touched.
+                    float referenceValue = (float)manualCompressionReference;
+                    if (float.IsNaN(referenceValue) || float.IsInfinity(referenceValue))
+                        return 1022u;
+
                     // Storing a manual value also switches the reference mode to Manual, so a
                     // later GetCWFrequencyGainCompressionCompressionReference returns Manual's
                     // number; the guard skips the write when the mode is already Manual.
@@ -260,7 +266,7 @@
                     // The value is narrowed to float; for example, 0.1 is stored as the nearest
                     // float, and the getter then reads it back as about 0.100000001490116.
                     sessionObject.TRApp.TraceCollection.ActiveTrace.GainCompression.GainCompressionRefValue =
-                        (float)manualCompressionReference;
+                        referenceValue;
                 }
                 else
                 {
@@ -321,25 +327,30 @@
         public uint SetCWFrequencyGainCompressionCompressionPoint(IBridgeClass bridge, ISessionObj sessionObject,
             uint sessionId, double manualCompressionPoint)
         {
-            // The value returned here is the validation status unless the sweep type forces 1007.
-            uint retVal = 0;
-            NIVNAProduct driverType = NIVNAProduct.Unassigned;
-
-            try
-            {
-                retVal = bridge.ValidateSession(sessionId, out driverType);
-                if (driverType == NIVNAProduct.Unassigned)
-                    return 1022u;
-
-                if (retVal != (uint)VersionConstants.S_OK)
-                    return retVal;
-
-                if (sessionObject.TRApp.SweepType == MTEnum.SweepTypeEnum.FixedFrequency)
-                {
-                    // Narrowed to float in the same way as the manual reference; no range check is
-                    // applied before storing.
+            // Holds the validation status; a wrong sweep type gives 1007 and a value that is not
+            // finite as a float gives 1022 instead.
+            uint retVal = 0;
+            NIVNAProduct driverType = NIVNAProduct.Unassigned;
+
+            try
+            {
+                retVal = bridge.ValidateSession(sessionId, out driverType);
+                if (driverType == NIVNAProduct.Unassigned)
+                    return 1022u;
+
+                if (retVal != (uint)VersionConstants.S_OK)
+                    return retVal;
+
+                if (sessionObject.TRApp.SweepType == MTEnum.SweepTypeEnum.FixedFrequency)
+                {
+                    // Narrowed to float and refused when not finite, in the same way as the manual
+                    // reference; no other range check is applied before storing.
+                    float pointValue = (float)manualCompressionPoint;
+                    if (float.IsNaN(pointValue) || float.IsInfinity(pointValue))
+                        return 1022u;
+
                     sessionObject.TRApp.TraceCollection.ActiveTrace.GainCompression.GainCompressionPt =
-                        (float)manualCompressionPoint;
+                        pointValue;
                 }
                 else
                 {
